The codes-import test builds SSCC and box (ITF-14) lines whose last digit is not a valid GS1 check digit. Box lines simply end in "0", and SSCC lines end in whatever check digit the second GTIN fragment happens to have. The test should feed the import lines shaped like those a real file holds, each ending in its proper check digit, and it should confirm their lengths.

Today the test's `newLine` makes a box line as `(++level) + gtin.Substring(1, 12) + "0"`, while the comment beside it promises "a check digit". The SSCC line is `"00" + Digits(9) + Digits(9)`, two tails of fresh GTINs glued together. Its last digit is the check digit of the second GTIN, computed over that GTIN's own digits and not over the 17 digits in front of it. Neither kind of line is a well-formed GS1 code. The test passes only because `ImportCodes` ignores the last digit. It reads a box line's positions 1–12 and recomputes the unit GTIN's check digit with `GS1.SignModulo`, and it hands SSCC lines straight to `CheckSSCCCodes`. As data, these lines are wrong. Any stricter parsing in the duplicate check or in the save, which probably goes through the same code the screen uses, would break this test for the wrong reason.

The fix stays inside the test's line generation. I add a small helper that appends `GS1.SignModulo(body)` to a body. That is the same call, used the same way, that the import already uses to complete a unit GTIN, so no new dependency comes in. A box line becomes the check-digited form of packing level plus 12 GTIN digits. That is 13 digits plus one, which is the 14-digit ITF-14 the comment describes. An SSCC line becomes "00" followed by the check-digited form of `Digits(9) + Digits(8)`: 17 digits plus one is 18, and the line still has 20 characters. Another option is to hard-code known-valid SSCCs, but that would give up the fresh-GTIN uniqueness the test depends on, because stored rows persist between runs. The `Digits` summary mentions two 9-digit parts, so I correct it.

Here is one example. Suppose `gtin` is 04600000000015 and it is the first box line. Today the line is "1" + "460000000001" + "0" = "14600000000010". With the change, the line is "1460000000001" followed by its own modulo-10 digit. The GTIN the import derives, "0" + "460000000001" + SignModulo(...), is the same either way, so `CodesOfGtin(gtin)` and the cleanup in `finally` still find these rows. Lines stay distinct because `level` still rises before each box line. SSCC lines stay distinct because each takes its digits from fresh GTINs.

Edge cases: the helper is called with 13 or 17 digits. For the 13-digit case I know `SignModulo` works, because the import uses it that way. For the 17-digit case it is probably right, since modulo-10 weighting alternates from the right and both lengths are odd. That still has to hold for `GS1`'s implementation. `Digits(8)` stays within the bound its summary states, which is 14 digits at most.

To pin the new shape down, the test also asserts, for SSCC and box kinds, that both non-blank generated lines have the expected length: 20 for SSCC, 14 for a box. Marking codes are left alone. Their `ScreenData.MarkingCode` form and the `\u001d93` tail swap used for the duplicate variant do not change. No existing check is loosened.

@@ -63,9 +63,16 @@
 
         /// <summary>
         /// Takes the last count digits of a fresh GTIN, check digit included, so count must be 14
-        /// or less or Substring throws. Two 9-digit parts after "00" make a 20-character SSCC line.
+        /// or less or Substring throws. A 9-digit and an 8-digit part make the 17 digits of an SSCC
+        /// before its own check digit; with "00" in front the line has 20 characters.
         /// </summary>
         private static string Digits(int count) => ScreenData.NewGtin().Substring(14 - count);
+
+        /// <summary>
+        /// Appends the GS1 modulo-10 check digit of body, the way the import completes a unit GTIN,
+        /// so that SSCC and box lines end in the digit a real label carries.
+        /// </summary>
+        private static string WithCheckDigit(string body) => body + GS1.SignModulo(body);
 
         [Theory]
         [InlineData(ImportType.MarkingCodes, 0)]
@@ -80,13 +87,19 @@
             var level = 0;
             Func<string> newLine =
                 kind == ImportType.MarkingCodes ? () => ScreenData.MarkingCode(gtin)
-                : kind == ImportType.SSCCCodes ? (Func<string>)(() => "00" + Digits(9) + Digits(9))
-                // ITF-14 of a box: packing level, the 12 digits of the unit's GTIN, a check digit;
-                // the import takes the unit's GTIN from it
-                : () => (++level) + gtin.Substring(1, 12) + "0";
+                // SSCC: the application identifier "00", 17 digits, then the check digit over them
+                : kind == ImportType.SSCCCodes ? (Func<string>)(() => "00" + WithCheckDigit(Digits(9) + Digits(8)))
+                // ITF-14 of a box: packing level, the 12 digits of the unit's GTIN, and the check
+                // digit over those 13; the import takes the unit's GTIN from it
+                : () => WithCheckDigit((++level) + gtin.Substring(1, 12));
             // The empty middle entry checks that blank lines are skipped: only the first and third
             // lines end up stored.
             var first = new[] { newLine(), "", newLine() };
+            if (kind != ImportType.MarkingCodes)
+            {
+                // an SSCC line is "00" and 18 digits, a box line the 14 digits of an ITF-14
+                Assert.All(new[] { first[0], first[2] }, l => Assert.Equal(kind == ImportType.SSCCCodes ? 20 : 14, l.Length));
+            }
 
             try
             {
